Account nodes ignore the page size. Listing the top level always returns every workspace store in one page, even when the caller asks for fewer. Any cursor passed back is answered with an empty page instead of the next accounts. Account listing should honour `limit` and hand out a cursor that resumes where the page stopped, as conversations and timelines already do. A malformed account cursor should be rejected the same way a malformed timeline cursor is.

Today `ListNodesAsync` validates `limit` and then never uses it. When neither a parent nor a cursor is given, it builds one account node per store from `_stores` and returns all of them with a null next cursor. When `after` is non-null, it returns an empty page. With three stores and a limit of 2, the caller gets three nodes, one more than it asked for, and no way to page. The early return also treats every cursor alike, so a caller cannot tell a cursor it invented from one that marks the real end of the list.

The timeline already pages by position: the cursor's sort field is a ten-digit index, and any value that does not parse or falls outside the list raises an `ArgumentException`. Stores are addressed by index throughout, in `NodeId(index)` and in the media ids, so the same scheme suits accounts. The keyset form used by `ListConversationsAsync` sorts on a key and an id. Accounts have no sort key other than their position, so that form adds nothing here. The sort field will hold the index of the first account on the next page, formatted "D10", and the item field will hold that account's node id for symmetry. The cursor is parsed with `NumberStyles.None`, so a signed or padded value is refused. A value above `_stores.Count` is refused too, with a message naming the account cursor and `nameof(after)`.

A request with a non-null `parentNodeId` still yields an empty page, because the level stays flat. The page end is computed as `start + Math.Min(limit, _stores.Count - start)` rather than `start + limit`, so a very large limit cannot overflow. With no stores, start and end are both 0, and the result is an empty page with no cursor. A cursor equal to the store count is valid and yields an empty page with no cursor, which mirrors the timeline accepting a boundary equal to its event count. The per-account conversation count still comes from `_conversations` by store index. I keep the original index by pairing each store with its position before skipping. Otherwise the node ids and counts would shift on later pages.

Worked example with three stores and limit 2. Today the first call returns accounts for indexes 0, 1 and 2 with a null cursor, and any follow-up call returns nothing. With the new code, the first call returns indexes 0 and 1 with cursor "0000000002". The second call returns index 2 with a null cursor. Under a limit of 5, the same three stores come back in one page with no cursor, exactly as before. A cursor whose sort field is "abc" or "0000000009" now raises `ArgumentException` where it used to produce an empty page. Callers may notice this, but only callers that pass cursors this method never issued.

Tests should pin down several things: the first page's size and cursor text, and that the second page resumes at the right node id with the right conversation count. They should also check that a cursor equal to the store count yields an empty final page, and that an out-of-range or non-numeric cursor is rejected. The parent-node case should still return an empty page.

@@ -153,30 +153,49 @@
     {
         MessengerReaderSupport.ValidateLimit(limit);
         cancellationToken.ThrowIfCancellationRequested();
-        // Nodes form one flat level. A request for the children of any node, or for any page after
-        // the first, yields an empty page.
-        if (parentNodeId is not null || after is not null)
+        // Nodes form one flat level. A request for the children of any node yields an empty page.
+        if (parentNodeId is not null)
         {
             return Task.FromResult(new MessengerPage<MessengerNode>([], null));
         }
+        // The cursor's sort field is the index of the first account on the page, from zero up to
+        // the store count. Without a cursor the page starts at the first store.
+        var start = 0;
+        if (after is not null && (!int.TryParse(
+                MessengerReaderSupport.ParseCursor(after, AppName).Sort,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out start) || start > _stores.Count))
+        {
+            throw new ArgumentException("The Slack account cursor is invalid.", nameof(after));
+        }
+        var end = start + Math.Min(limit, _stores.Count - start);
         List<MessengerNode> accounts = [];
         // Each store becomes an account whose id comes from its index, named after its workspace,
         // or "Workspace" when the name is blank. Its count is the number of conversations tagged
         // with that index.
-        accounts.AddRange(_stores.Select((store, index) => new MessengerNode(
-            NodeId(index),
-            null,
-            MessengerNodeKind.Account,
-            store.WorkspaceName.Length > 0 ? store.WorkspaceName : "Workspace",
-            null,
-            null,
-            _conversations.Count(item => item.StoreIndex == index),
-            false,
-            false,
-            false,
-            MessengerReaderSupport.EmptyFields)));
-        // All accounts are returned in one page with no next cursor.
-        return Task.FromResult(new MessengerPage<MessengerNode>(accounts, null));
+        accounts.AddRange(_stores
+            .Select((store, index) => (Store: store, Index: index))
+            .Skip(start)
+            .Take(end - start)
+            .Select(item => new MessengerNode(
+                NodeId(item.Index),
+                null,
+                MessengerNodeKind.Account,
+                item.Store.WorkspaceName.Length > 0 ? item.Store.WorkspaceName : "Workspace",
+                null,
+                null,
+                _conversations.Count(conversation => conversation.StoreIndex == item.Index),
+                false,
+                false,
+                false,
+                MessengerReaderSupport.EmptyFields)));
+        // With three stores and limit 2, accounts 0 and 1 come back with cursor "0000000002", and
+        // the next call returns account 2 with no cursor.
+        MessengerCursor? next = end < _stores.Count
+            ? MessengerReaderSupport.Cursor(end.ToString("D10", CultureInfo.InvariantCulture), NodeId(end))
+            : null;
+        return Task.FromResult(new MessengerPage<MessengerNode>(accounts, next));
     }
 
     public Task<MessengerPage<ConversationSummary>> ListConversationsAsync(
